Four client calls act on an explicit list of message ids: purging, copying to another queue, changing status and reading processing histories. Each puts the whole list into one request, so the message grows with the selection, and a large selection can exceed what the binding or the service accepts. Callers then have to split the list themselves and put the results back together. Callers should be able to have a long id list sent as several smaller requests, at a size they choose, with a combined result. Existing calls and the wire contract must stay exactly as they are.

The four operations concerned are PurgeMessageListAsync, CopyQueueMessagesByMessageIdAsync, ChangeMessageStatusAsync and GetProcessingHistoriesAsync. Each takes the message ids as a plain list parameter, next to one or two Guid keys, and each is a single request-reply operation. Whatever the caller passes becomes the body of one message. Nothing in the declarations bounds the list, and nothing in the comments tells a caller what to do when the selection is long.

That matters because a WCF binding has limits on message size and reader quotas, and the service probably needs longer for one huge list than for a short one. With 2500 selected ids, a purge today is one PurgeMessageListAsync call whose request holds all 2500 ids. If that message is over the limit, the call fails as a whole. The only way out is for the caller to write its own loop, and for two of the four operations that loop also has to merge results.

My first thought is to put batched members on the interface, and I reject it for two reasons. The interface is a service contract, so a member marked as an operation becomes something the service must answer, while an unmarked one is not usable through a channel proxy. Also, WpfClientCallback implements IChannelServiceClient, so any new abstract member would stop that class compiling until it gained a matching method. A client-side convenience should not cost either of those.

Extension methods on IChannelServiceClient avoid both problems. They live in a static class beside the interface, work on every implementation including WpfClientCallback, and do nothing except call the declared operations. The Action and ReplyAction strings, the parameter names and the signatures are untouched, so a service that answers the present calls answers the batched ones too. Code that calls the four operations directly keeps sending one request with the full list.

I make the batch size a required argument. The right number depends on how the binding and service are configured, and this contract holds no such setting. A built-in default would look authoritative while being a guess. A size below 1 can never make progress, so it is rejected with ArgumentOutOfRangeException. Because the public methods are async, that exception arrives when the returned Task is awaited, and no request has gone out by then.

All four methods share one splitting helper. It copies the ids into its own list before the first request. This is necessary because there is an await between batches, and a caller on a UI thread could change its selection list in the meantime; walking the live list could then skip ids or throw. The copy also gives me GetRange, and the last batch is cut to whatever remains. For 2500 ids and a size of 1000, the purge becomes three PurgeMessageListAsync calls with 1000, 1000 and 500 ids.

Repeated ids need a decision. In a single request the service sees both occurrences together and probably treats them as one message, but once they fall into different batches it would act twice, which for a copy could mean two copies. So the helper drops repeats before splitting. The ids 7, 8, 7, 9 with a size of 2 go out as 7, 8 and then 9, whereas a direct call today puts all four values in its one request. This difference belongs only to the new methods, and I state it in their comment.

An empty list gives no batches, so no request is sent: purge and copy simply complete, the status change returns 0 and the history read returns an empty list. That is the natural meaning of acting on nothing, and it avoids depending on how the service reads an empty list. A null list is not given a meaning of its own; Enumerable.Distinct rejects it with ArgumentNullException, again surfacing through the Task.

Two of the calls return something to combine. Processing histories are appended batch by batch into one List, in the order the replies come, and a batch whose reply is null is skipped so it does not discard what the others returned. For ChangeMessageStatusAsync I add the ints together. The contract says only that an int comes from the service; it is probably the number of messages changed, in which case replies of 1000, 1000 and 500 give 2500. That meaning has to be checked against the service, so the comment describes the result as a sum of the replies and claims nothing more.

The batches run one after another and not in parallel. Sending them together would put the load back on the service that splitting is meant to spread, and for copies it could interleave the messages at the destination. Sequential awaiting also makes failure easy to describe: if the second of three batches faults, the first has been applied and the third is never sent. A single request may well be atomic on the service, so this is a real trade-off, and a caller who retries a copy after a fault has to know it. I put it in the class comment.

The existing comments also need attention. Someone reading the declaration of one of these operations should learn there that the list travels in one message and that a batched form exists, so each of the four gets a short pointer. The header describes the whole file as the contract, so it gains a sentence saying that the batched forms are client code and add no operation to the wire.

A test should use a fake client that records the lists it receives. It should pin the 1000, 1000, 500 split together with the order of ids, the single appearance of a repeated id, the summed int and the joined histories. It should also check that an empty list makes no call, that a size of 0 faults before any call, and that a fault in the second batch leaves exactly two calls recorded. For the copy, it is worth asserting that source and destination keys arrive in their own positions, since both are Guids and a swap would compile.

@@ -6,7 +6,9 @@
  * exposes, and IExtensibleDataObject, so an implementer must provide the ExtensionData store that
  * DataContractSerializer uses to carry unknown members through a round trip. No operation is
  * marked one-way, so every returned Task completes only when the reply arrives, or faults with the
- * service's error.
+ * service's error. The static class after the interface offers batched forms of the calls that take
+ * message id lists. Those are client code only: they call the operations declared here and add
+ * nothing to the wire contract.
  */
 namespace Alrora.Share
 {
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// The message ids are sent together with deviceKey, so the same id paired with another
-        /// device key names a different target.
+        /// device key names a different target. All ids travel in one message; for long lists use
+        /// PurgeMessageListInBatchesAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IChannelService/PurgeMessageList", ReplyAction="http://tempuri.org/IChannelService/PurgeMessageListResponse")]
         System.Threading.Tasks.Task PurgeMessageListAsync(System.Guid deviceKey, System.Collections.Generic.IList<long> messageIds);
@@ -218,7 +221,8 @@
 
         /// <summary>
         /// Both keys are Guids, with the source first and the destination last. Swapping them still
-        /// compiles and copies in the other direction.
+        /// compiles and copies in the other direction. All ids travel in one message; for long
+        /// lists use CopyQueueMessagesByMessageIdInBatchesAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IChannelService/CopyQueueMessagesByMessageId", ReplyAction="http://tempuri.org/IChannelService/CopyQueueMessagesByMessageIdResponse")]
         System.Threading.Tasks.Task CopyQueueMessagesByMessageIdAsync(System.Guid sourceDeviceKey, System.Collections.Generic.IList<long> messageIds, System.Guid destinationDeviceKey);
@@ -302,7 +306,8 @@
         System.Threading.Tasks.Task<Alrora.Queue.Entity.Message> GetmessageDetailAsync(System.Guid deviceKey, long messageId);
 
         /// <summary>
-        /// Changes the status of listed message ids and returns an int from the service.
+        /// Changes the status of listed message ids and returns an int from the service. All ids
+        /// travel in one message; for long lists use ChangeMessageStatusInBatchesAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IChannelService/ChangeMessageStatus", ReplyAction="http://tempuri.org/IChannelService/ChangeMessageStatusResponse")]
         System.Threading.Tasks.Task<int> ChangeMessageStatusAsync(System.Guid deviceKey, System.Collections.Generic.IList<long> messages, Alrora.Core.QueueType status);
@@ -502,7 +507,8 @@
 
         /// <summary>
         /// Takes a concrete List of message ids for one device, not the IList used by the purge and
-        /// copy calls.
+        /// copy calls. All ids travel in one message; for long lists use
+        /// GetProcessingHistoriesInBatchesAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IChannelService/GetProcessingHistories", ReplyAction="http://tempuri.org/IChannelService/GetProcessingHistoriesResponse")]
         System.Threading.Tasks.Task<System.Collections.Generic.List<Alrora.Queue.Entity.ProcessingHistory>> GetProcessingHistoriesAsync(System.Guid deviceKey, System.Collections.Generic.List<long> messageIds);
@@ -551,4 +557,74 @@
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IChannelService/GetTableColumns", ReplyAction="http://tempuri.org/IChannelService/GetTableColumnsResponse")]
         System.Threading.Tasks.Task<System.Collections.Generic.List<Alrora.Core.ColumnItem>> GetTableColumnsAsync(string provider, string connectionString, string nameSpace, string itemName);
     }
+
+    /// <summary>
+    /// Splits a message id list and awaits one ordinary request per batch, in list order. An id
+    /// given more than once is sent once, and an empty list sends nothing. The batches are separate
+    /// calls: when one faults, the earlier ones are already applied and the later ones are not sent.
+    /// </summary>
+    public static class ChannelServiceClientBatchExtensions
+    {
+        public static async System.Threading.Tasks.Task PurgeMessageListInBatchesAsync(this IChannelServiceClient client, System.Guid deviceKey, System.Collections.Generic.IList<long> messageIds, int batchSize)
+        {
+            foreach (var batch in SplitMessageIds(messageIds, batchSize))
+            {
+                await client.PurgeMessageListAsync(deviceKey, batch);
+            }
+        }
+
+        public static async System.Threading.Tasks.Task CopyQueueMessagesByMessageIdInBatchesAsync(this IChannelServiceClient client, System.Guid sourceDeviceKey, System.Collections.Generic.IList<long> messageIds, System.Guid destinationDeviceKey, int batchSize)
+        {
+            foreach (var batch in SplitMessageIds(messageIds, batchSize))
+            {
+                await client.CopyQueueMessagesByMessageIdAsync(sourceDeviceKey, batch, destinationDeviceKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of the ints that the replies carry.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> ChangeMessageStatusInBatchesAsync(this IChannelServiceClient client, System.Guid deviceKey, System.Collections.Generic.IList<long> messages, Alrora.Core.QueueType status, int batchSize)
+        {
+            int total = 0;
+            foreach (var batch in SplitMessageIds(messages, batchSize))
+            {
+                total += await client.ChangeMessageStatusAsync(deviceKey, batch, status);
+            }
+            return total;
+        }
+
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<Alrora.Queue.Entity.ProcessingHistory>> GetProcessingHistoriesInBatchesAsync(this IChannelServiceClient client, System.Guid deviceKey, System.Collections.Generic.IList<long> messageIds, int batchSize)
+        {
+            var result = new System.Collections.Generic.List<Alrora.Queue.Entity.ProcessingHistory>();
+            foreach (var batch in SplitMessageIds(messageIds, batchSize))
+            {
+                var histories = await client.GetProcessingHistoriesAsync(deviceKey, batch);
+                if (histories != null)
+                {
+                    result.AddRange(histories);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Works on a copy, so the caller may change its list while the batches are being sent.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<long>> SplitMessageIds(System.Collections.Generic.IList<long> messageIds, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            }
+
+            var ids = new System.Collections.Generic.List<long>(System.Linq.Enumerable.Distinct(messageIds));
+            var batches = new System.Collections.Generic.List<System.Collections.Generic.List<long>>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                batches.Add(ids.GetRange(start, System.Math.Min(batchSize, ids.Count - start)));
+            }
+            return batches;
+        }
+    }
 }
